The end-of-match XP animation in the main menu does not credit the XP the player actually earned. On the last frame of the drain it can add more than was pending, and on a level-up any XP beyond the threshold is thrown away. At the level cap the bar keeps wrapping to empty. The full-bar threshold also uses one formula when the menu opens and another after a level-up. As a result, saved progress can overflow the bar on the next visit. The player should receive exactly the XP earned, and one threshold rule should apply everywhere.

When SavesManager.gotXp is positive, LateUpdate moves XP into the bar each frame. It subtracts Time.deltaTime times 40 per level from gotXp and adds the same amount to xpBarAmmount. Nothing limits that step to what is still pending, so the last frame almost always credits too much. The comment above the block admits that gotXp can end below zero. Every unit it goes below zero was added to the bar without being earned. For example, with 10 XP pending at level 2 and a hitch frame of half a second, the step is 40. The bar gains 40, gotXp becomes -30, and the player ends up 30 XP ahead.

The level-up branch has the opposite problem. When xpBarAmmount passes nextLevelXpNeeded, the bar is set to 0f and the excess is lost. At level 1 the threshold is 100. If the bar is at 95 and a frame adds 20, the old code levels up and starts level 2 at 0, so 15 XP disappear. Only one level-up can happen per frame, so a long frame that should cover two levels gives just one. At level 30 the branch still fires, resets the bar to zero and gives no level, so the bar keeps wrapping and shows progress that does not exist.

The third problem is the threshold. Start computes 75 plus 25 per level. The level-up path computes 50 plus 50 per level. At level 1 both give 100, but from level 2 they differ: 125 against 150 at level 2. Suppose a player reaches level 2 in a session and drains to 140 XP against a threshold of 150. The value 140 is saved to KISVRG. When the menu opens again, Start measures 140 against 125 and the fill amount is 1.12. If XP is pending, the next drain frame sees the bar over the threshold and levels up, discarding the saved excess. The same saved number means different progress depending on which code path computed the threshold.

All three problems break the same promise: the bar should show, and the save should hold, exactly the XP the player earned against one fixed rule per level. I want to fix them together in the drain and in Start.

For the threshold I choose 50 plus 50 per level. It is the rule already applied at the moment any level beyond the first is reached during play. It agrees with the Start formula at level 1, where new players begin. For every level of 1 or more, 75 plus 25 per level is never larger than 50 plus 50 per level. So XP saved under the old start-of-menu rule always fits under the new threshold, and existing saves do not overflow. The reverse choice would shrink thresholds below the XP that players already hold at higher levels. I put the formula in one small private helper that takes a level. Start and the level-up path both call it, so the two cannot drift apart again. The helper keeps the Mathf.Floor call the original used.

In the drain I compute the step once into a local. If it is larger than what is pending, I clamp it to the pending amount. Then I subtract it from gotXp and add it to the bar, which keeps the two changes in lockstep. After the last step gotXp is exactly zero, so the outer condition fails on the next frame and the existing else branch runs as before: it sets gotXp to zero, saves PlayerPrefs and shows the OK button. gotXp is already used with float arithmetic here, so I cast it to float when clamping. That keeps the assignment valid whatever its exact floating type is.

The single if becomes a while loop, so carried XP can cross several levels in one long frame. Each pass subtracts the current threshold from the bar instead of zeroing it, raises the level, and writes JSOVEW and both level labels as before. It then recomputes the threshold for the new level and runs the existing weapon-unlocked switch. The switch keeps its place and indentation inside the loop, so each level crossed is checked. If a long frame goes from 2 to 4, level 3 still sets the reward text.

The cap becomes an explicit check at the top of each pass, against a named constant holding 30, the value the old comparison used. At the cap I stop the bar exactly at the threshold, drop the rest of the pending XP by setting gotXp to zero, and break. The cap path leaves before the switch, and that is harmless because at level 30 the switch matched no case. Zeroing gotXp ends the drain at once instead of feeding a bar that can never move. The player gets the OK button, and the final Save writes the full bar.

The loop uses greater-or-equal where the old branch used greater-than. Now that exact amounts are credited, landing exactly on the threshold is a realistic case. A bar exactly full should mean the level is earned, not a full bar waiting for a fraction more. The loop cannot run forever. Below the cap, every pass lowers the bar by a positive threshold, and the next threshold is larger. At the cap, the pass breaks.

Some things do not change. The drain rate is still 40 per level per second, and the rate is read before the loop, so a level gained mid-frame affects only the next frame's speed. That is what happened before too. The fill amount, the experience text, the charXp copy and the per-frame SetFloat to KISVRG follow the loop as before. They now see the carried value instead of zero after a level-up. The PlayerPrefs keys and stored formats stay the same: level is still an int and XP still a float.

Several comments become false and need rewriting. The drain comment should say the step never exceeds what is pending. The comment on excess being dropped and the bar wrapping at the cap should describe carry-over and the full bar at the cap. The Start comment describing two different rules should say that one rule serves both. I also want to extend the summary on the XP fields to name the single rule, with its values at levels 1 and 2.

Worked through the new lines, the earlier examples come out as follows. With 10 pending at level 2 and a half-second frame, the step is clamped to 10 and gotXp ends at 0. With the bar at 95 of 100 at level 1 and a step of 20, the player reaches level 2 with 15 XP against a threshold of 150. A save of 140 at level 2 reopens as 140 of 150, a fill of about 0.93. At level 30 with a threshold of 1550, pending XP that reaches the threshold fills the bar to 1550 of 1550 and the drain stops.

A test should pin down that the total credited equals the gotXp given: across a run of large deltaTime frames, the final level and bar together account for exactly the starting XP plus the pending XP. It should check a crossing of two levels in one frame, and that the bar stops full at level 30 with gotXp at zero. It should also check that the threshold Start sets for a level equals the one the drain sets after reaching that level, for example 150 at level 2 on both paths.

@@ -52,10 +52,15 @@
 
 	public Image experienceBar;
 	/// <summary>
-	/// XP shown in the bar for the current level; nextLevelXpNeeded is the bar's full value.
+	/// XP shown in the bar for the current level; nextLevelXpNeeded is the bar's full value, always
+	/// taken from XpNeededForLevel (100 at level 1, 150 at level 2).
 	/// </summary>
 	float xpBarAmmount;
 	float nextLevelXpNeeded;
+	/// <summary>
+	/// Highest character level; at this level the bar stops full instead of wrapping.
+	/// </summary>
+	const int maxCharLevel = 30;
 	public GameObject panelStart;
 	public Text txtExperience;
 	public GameObject panelExpGet;
@@ -92,9 +97,9 @@
 		txtPlayerName.text = string.Empty + SavesManager.playerName;
 		inputName.text = string.Empty + SavesManager.playerName;
 		ShowSelectedCharacter();
-		// At menu start the threshold is 75 plus 25 per level, for example 125 at level 2. After a
-		// level-up, LateUpdate uses 50 plus 50 per level instead.
-		nextLevelXpNeeded = Mathf.Floor((75 + (SavesManager.charLevel * 25)));
+		// The threshold comes from the same rule LateUpdate uses after a level-up, so XP saved at
+		// a level is measured against the same full bar when the menu opens again.
+		nextLevelXpNeeded = XpNeededForLevel(SavesManager.charLevel);
 		gunPrimSelected.sprite = gunPrimSprites[SavesManager.gunPrimSel];
 		gunSecSelected.sprite = gunSecSprites[SavesManager.gunSecSel];
 		txtReward.text = string.Empty;
@@ -166,6 +171,14 @@
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// XP needed to fill the bar at the given level: 50 plus 50 per level, for example 100 at
+	/// level 1 and 150 at level 2. Both the menu start and every level-up use this rule.
+	/// </summary>
+	float XpNeededForLevel(int level) {
+		return Mathf.Floor((50 + (level * 50)));
+	}
+
 	void LateUpdate () {
 
 		// Horizontal mouse motion, negated and scaled by rotSpeed, spins this object around the
@@ -193,22 +206,30 @@
 		}
 
 		// Drains pending XP into the bar at 40 per level per second, for example 80 per second at
-		// level 2. gotXp can end slightly below zero on the last frame.
+		// level 2. A step never exceeds what is still pending, so exactly gotXp is credited and
+		// gotXp ends at 0.
 		if (SavesManager.gotXp > 0) {
-			SavesManager.gotXp -= (Time.deltaTime * (40 * SavesManager.charLevel));
-			xpBarAmmount += (Time.deltaTime * (40 * SavesManager.charLevel));
-			// Any excess over the threshold is dropped, the bar restarts at 0 and the level rises,
-			// capped at 30. At the cap the bar still wraps without a level gain.
-			if (xpBarAmmount > nextLevelXpNeeded) {
-				xpBarAmmount = 0f;
-				if (SavesManager.charLevel < 30) {
-					levelUpEffect.SetActive(true);
-					SavesManager.charLevel++;
-					PlayerPrefs.SetInt("JSOVEW", SavesManager.charLevel);
-					txtLevel.text = string.Empty + SavesManager.charLevel;
-					txtLevelBig.text = "Level " + SavesManager.charLevel;
+			float xpStep = Time.deltaTime * (40 * SavesManager.charLevel);
+			if (xpStep > SavesManager.gotXp) {
+				xpStep = (float)SavesManager.gotXp;
+			}
+			SavesManager.gotXp -= xpStep;
+			xpBarAmmount += xpStep;
+			// XP over the threshold carries into the next level, and one long frame may cross
+			// several levels. At the level cap the bar stops full and the rest is discarded.
+			while (xpBarAmmount >= nextLevelXpNeeded) {
+				if (SavesManager.charLevel >= maxCharLevel) {
+					xpBarAmmount = nextLevelXpNeeded;
+					SavesManager.gotXp = 0;
+					break;
 				}
-				nextLevelXpNeeded = Mathf.Floor((50 + (SavesManager.charLevel * 50)));
+				xpBarAmmount -= nextLevelXpNeeded;
+				levelUpEffect.SetActive(true);
+				SavesManager.charLevel++;
+				PlayerPrefs.SetInt("JSOVEW", SavesManager.charLevel);
+				txtLevel.text = string.Empty + SavesManager.charLevel;
+				txtLevelBig.text = "Level " + SavesManager.charLevel;
+				nextLevelXpNeeded = XpNeededForLevel(SavesManager.charLevel);
 				// Levels 3, 5, 9 and 15 show the weapon-unlocked message.
 				switch(SavesManager.charLevel) {
 					case 3:
